The shop can preview a ball skin or a platform skin, but nothing undoes a preview. If the player looks at a skin and then leaves without buying, the previewed ball stays visible even though the chosen skin is still the old one. A previewed platform is worse, because it replaces the current platform index outright. Column skins cannot be previewed at all: the only way to show one also saves it. The skin manager should let all three kinds be previewed without saving, and should offer one call that puts back exactly what was last chosen, without touching saved preferences.

The manager keeps three public indices, currentSkin, currentSkinPlatform and currentSkinColumn. SetSkin, SetSkinPlatform and SetSkinColumn each assign the index, make it visible and write it to PlayerPrefs. For display without saving there are two methods. PreviewSkin toggles the ball objects and leaves currentSkin alone. PreviewSplash assigns currentSkinPlatform and asks colorSchemen to SwitchSpot, but never writes to PlayerPrefs. Columns have no preview method.

That leaves three gaps. First, a ball preview cannot be reverted except by calling SetSkin(currentSkin) or PreviewSkin(currentSkin) again. The first rewrites PlayerPrefs for no reason, and either only works if the caller thinks to do it. Second, PreviewSplash overwrites the committed platform index, so once it runs the manager has no record of which platform the player actually chose. SideScrollPanel reads currentSkinPlatform to position itself, so after a preview it probably sees the previewed value. Third, there is no column preview, because the shader-and-texture logic lives inside SetSkinColumn together with the save.

The root cause is that "show" and "commit" are fused in the Set methods, and the preview paths duplicate the show part by hand, or not at all. I want to separate them. A private ShowSkin(int) holds the loop that activates one ball object and deactivates the rest. A private ShowColumn(int) holds the shader swap and the texture lookup. SetSkin and SetSkinColumn become assign, show, save. PreviewSkin and a new PreviewSkinColumn become show only. The loop comment about an id outside the list leaving no ball visible moves with the loop into ShowSkin, where it stays true for both callers.

The platform is the awkward one. PreviewSplash must keep assigning currentSkinPlatform before calling SwitchSpot. SwitchSpot takes no argument, so it probably reads that field to know which platform to show, and the existing tests also exercise PreviewSplash as it is. I therefore cannot stop the overwrite. Instead I keep a private savedSkinPlatform, set only in SetSkinPlatform. Start restores the platform through SetSkinPlatform in both of its branches, so the field is correct from the start. I considered snapshotting the value inside PreviewSplash on the first preview, but that needs a "preview in progress" flag, and it goes wrong if a Set call happens between previews. Recording the committed value where it is committed is simpler and cannot drift.

CancelPreview then re-shows the committed ball with ShowSkin(currentSkin) and the committed column with ShowColumn(currentSkinColumn). If currentSkinPlatform differs from savedSkinPlatform, it copies the saved value back and calls SwitchSpot once. I skip SwitchSpot when nothing changed, so that cancelling without a platform preview does not make colorSchemen redo its work. Nothing in CancelPreview writes to PlayerPrefs, because the committed values are already stored there by the Set methods.

Take the ball first. Today, SetSkin(2) followed by PreviewSkin(1) leaves skins[1] active, while currentSkin is 2 and ActiveSkin() returns skins[2]. The scene and the state disagree until someone calls SetSkin again. With the new lines, the same two calls give the same intermediate state, and CancelPreview then activates skins[2] and deactivates the others, with no write to the "currentSkin" key.

Now the platform. Today, SetSkinPlatform(12) followed by PreviewSplash(13) leaves currentSkinPlatform at 13, and the 12 survives only in PlayerPrefs. With the new lines, savedSkinPlatform is 12 after the first call and stays 12 after the preview. CancelPreview sees 13 ≠ 12, sets currentSkinPlatform back to 12 and calls SwitchSpot. PreviewSplash itself behaves exactly as before, so its comment only gains a sentence saying how to get the saved platform back.

For columns, PreviewSkinColumn mirrors PreviewSkin: it calls ShowColumn and leaves currentSkinColumn untouched. So SetSkinColumn(12) then PreviewSkinColumn(13) shows the CustomMaterialNormal shader with the column13 texture, while currentSkinColumn stays 12. CancelPreview puts back column12 under the same shader. A preview of 0 switches to CustomMaterial, and cancelling back to 12 restores CustomMaterialNormal and column12.

Caller-visible behaviour of the existing methods must not move. SetSkinColumn keeps its order: assign the index, show, then save. An id between 1 and 11 still makes textures[skinId - 12] throw before the PlayerPrefs write, just as now. An id outside the ball list still leaves every ball hidden. Shader.Find is still used by name, exactly as before.

There is one edge case. If SetSkinColumn ever threw, currentSkinColumn already holds the bad id, so CancelPreview would throw from ShowColumn the same way. I am leaving that alone rather than adding validation, because rejecting ids is a behaviour change this task does not ask for. CancelPreview before Start runs would see savedSkinPlatform at its default of 0. In practice Start sets it through SetSkinPlatform before any shop button can reach the manager.

The header comment says the Preview methods change what is shown without saving. That stays true. I extend it to mention that CancelPreview restores what the Set methods last chose, and the new field gets a short comment saying why it exists. The public fields and method names stay as they are, so ShopButton, SideScrollPanel and the example scene setup compile unchanged.

Tests should cover the three revert paths. SetSkin(2), PreviewSkin(1), CancelPreview should leave only skins[2] active with currentSkin still 2. SetSkinPlatform(12), PreviewSplash(13), CancelPreview should give currentSkinPlatform 12. SetSkinColumn(12), PreviewSkinColumn(13) should leave currentSkinColumn at 12 while the material shows column13, and after CancelPreview the texture should be column12 again. A last case should check that CancelPreview leaves PlayerPrefs unchanged.

@@ -3,7 +3,8 @@
  * Start and writing each back whenever a Set method runs. A ball skin is shown by activating one
  * object from the skins list. A column skin is shown by swapping the column material's shader and
  * texture. A platform skin is shown by updating the index and asking colorSchemen to switch. The
- * Preview methods change what is shown without saving.
+ * Preview methods change what is shown without saving, and CancelPreview puts back whatever the
+ * Set methods last chose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public int currentSkin;
     public int currentSkinPlatform;
     public int currentSkinColumn;
+
+    // PreviewSplash overwrites currentSkinPlatform, so the last platform chosen through
+    // SetSkinPlatform is kept here for CancelPreview to put back.
+    private int savedSkinPlatform;
 
     private void Start()
     {
@@ -62,34 +67,69 @@
     public void SetSkin(int skinId)
     {
         currentSkin = skinId;
+        ShowSkin(skinId);
+        PlayerPrefs.SetInt("currentSkin", currentSkin);
+    }
+
+    public void PreviewSkin(int id)
+    {
+        ShowSkin(id);
+    }
+
+    public void PreviewSplash(int id)
+    {
+        // Unlike PreviewSkin, this overwrites currentSkinPlatform, though it does not write it to
+        // PlayerPrefs. CancelPreview puts the saved platform back.
+        currentSkinPlatform = id;
+        BaseSceneManager<colorSchemen>.Instance.SwitchSpot();
+    }
+
+    public void PreviewSkinColumn(int id)
+    {
+        // Like PreviewSkin, this leaves currentSkinColumn and PlayerPrefs untouched.
+        ShowColumn(id);
+    }
+
+    public void SetSkinColumn(int skinId)
+    {
+        currentSkinColumn = skinId;
+        ShowColumn(skinId);
+        PlayerPrefs.SetInt("currentSkinColumn", currentSkinColumn);
+    }
+
+    public void SetSkinPlatform(int skinId)
+    {
+        currentSkinPlatform = skinId;
+        savedSkinPlatform = skinId;
+        BaseSceneManager<colorSchemen>.Instance.SwitchSpot();
+        PlayerPrefs.SetInt("currentSkinPlatform", currentSkinPlatform);
+    }
+
+    public void CancelPreview()
+    {
+        // Shows the skins last chosen through the Set methods again. Nothing is written to
+        // PlayerPrefs, since those values are already saved there.
+        ShowSkin(currentSkin);
+        ShowColumn(currentSkinColumn);
+        if (currentSkinPlatform != savedSkinPlatform)
+        {
+            currentSkinPlatform = savedSkinPlatform;
+            BaseSceneManager<colorSchemen>.Instance.SwitchSpot();
+        }
+    }
+
+    private void ShowSkin(int skinId)
+    {
         for (int i = 0; i < skins.Count; i++)
         {
             // Every other skin object is deactivated, so an id outside the list leaves none
             // visible.
             skins[i].gameObject.SetActive(i == skinId);
         }
-        PlayerPrefs.SetInt("currentSkin", currentSkin);
     }
 
-    public void PreviewSkin(int id)
+    private void ShowColumn(int skinId)
     {
-        for (int i = 0; i < skins.Count; i++)
-        {
-            skins[i].gameObject.SetActive(i == id);
-        }
-    }
-
-    public void PreviewSplash(int id)
-    {
-        // Unlike PreviewSkin, this overwrites currentSkinPlatform, though it does not write it to
-        // PlayerPrefs.
-        currentSkinPlatform = id;
-        BaseSceneManager<colorSchemen>.Instance.SwitchSpot();
-    }
-
-    public void SetSkinColumn(int skinId)
-    {
-        currentSkinColumn = skinId;
         if (skinId == 0)
         {
             columnMat.shader = Shader.Find("CustomMaterial");
@@ -101,14 +141,5 @@
             // uses textures[1].
             columnMat.SetTexture("_Texture", textures[skinId - 12]);
         }
-
-        PlayerPrefs.SetInt("currentSkinColumn", currentSkinColumn);
-    }
-
-    public void SetSkinPlatform(int skinId)
-    {
-        currentSkinPlatform = skinId;
-        BaseSceneManager<colorSchemen>.Instance.SwitchSpot();
-        PlayerPrefs.SetInt("currentSkinPlatform", currentSkinPlatform);
     }
 }
